The end-of-race tests barely cover the revive offer. Watching the video is only tried in free ride, and having no video only in two-way. Nobody checks that the revive counter ticks down or what happens when the player lets it run out. Nobody checks that skipping shows no video, that a revived game plays exactly one rewarded video, or that distance, overtakes and score set before the revive are kept into the results and the saved best. Nobody checks that a revived wreck still counts as a crash. The revive flow should be pinned down in both lives modes.

Wreck drives the player's car into a slow sedan 1.65 ahead and runs 1.5 s, so the revive window is already open when it returns. EndRace sorts the modes by raceTime. Timed modes run out their clock. Lives modes wreck and tap SkipRevive. From the tests, free ride (normal) and two-way (two_line) are the lives modes. One-way and the daily race are timed, since their tests end by time.

The revive offer is the only part of the end flow where the player makes a choice. It has three ways out: watch the video, tap skip, or do nothing until the counter is spent. Only the first two are exercised. The video path runs only in normal mode. The no-video path, where Fill is false, runs only in two_line. So each mode covers half of the offer.

The counter is only read once. WreckThenWatchingTheVideoRevives asserts "5" on ReviveCounter right after the wreck and then taps Revive. Nothing shows that the number moves, or that leaving the window alone ends anywhere. A counter that freezes at 5 and never closes the window would pass every test here.

The revive countdown has the same gap. The test reads "3" on CountDown, runs 3.2 s and checks the countdown is gone. A countdown that showed "3" and then vanished would pass. I split that 3.2 s into 1 s, 1 s and 1.2 s, and check "2" and then "1" on the way. The total time and the final null check stay as they are, and the comment "After 3.2 s the race goes on" stays true.

I turn that test into a Theory over normal and two_line instead of copying it. The body is the same for both lives modes, only the Race argument differs. WithoutAVideoTheWreckGoesStraightToResults gets the same treatment, so both modes are checked with no fill. It also gains a check that nothing "rewarded" was shown. Timed modes are left out on purpose. EndRace never wrecks them, and nothing here says whether they offer a revive, so I will not guess.

For the counter running out, the new test wrecks and reads "5". The window opens about a second after the hit, inside the 1.5 s run, so a little time has already passed. After one more second I expect "4", after another "3", with no ResultWindow yet. Then I wait up to 4 s for the results. That is enough for the rest of a 5-count plus the step that opens the results, but not enough to hide a frozen counter. Once the results are up I check three things: the revive window is gone, no rewarded video was shown, and gameOver is true. After that the count-up reaches Garage. This is the "as if SkipRevive were tapped" case, so it should look like the skip path.

The skip test needs one small addition. After SkipRevive it checks ResultWindow and the missing Garage button, but it never checks that the offer closed or that no video ran. A skip that still played the ad would pass today. I add two asserts there: ReviveWindow is null, and "rewarded" is not in AdsStandIn.Shown.

ReviveIsOfferedOncePerGame taps Revive and then runs a fixed 4 s. Several tests will now revive, so I add a Revive helper next to Wreck. It taps Revive, steps once so the video can finish and the countdown appear, and waits until CountDown is gone, with 4 s as the upper bound. That fits the 3.2 s the first test needs. In the once-per-game test, using the helper also makes it fail clearly if the countdown never ends. After the second wreck I add one assert: exactly one "rewarded" entry in Shown. The game's one revive should cost one video, and the wreck that ends the game must not play another. Shown starts empty for each test; the interstitial theory depends on this when it expects no interstitial without clearing the list. So counting entries is safe.

The helper's step has to come before RunUntil. Right after the tap, the countdown may not exist yet. A RunUntil that checks for null at once would then succeed with no countdown at all.

Next, the revive must keep the player's progress. WreckThenSkip shows the pattern. It sets distanceTravelled, overTaked and the timers while the window is open, and the results are computed from them. I use the same idea. While the offer is open I set distanceTravelled to 2350, overTaked to 3 and score to 600, then revive. Each must be at least its set value afterwards. The car drives on during the countdown wait, so I use at-least checks, not equality. Then I wreck again and step, and the results appear without a second offer. After 1 s, the mode's saved best must be at least 600, up from the 0 I stored, and the session_beat_highscore event for the mode must be in the Swrve records. If the revive reset the score, the saved best would stay 0 and the event would be missing. I parametrise this over normal with scoreFreeRide and two_line with scoreTwoWay. These keys come from BestScoreIsSavedPerModeOnlyWhenBeaten.

Here is what the current lines do with a score of 600 and a revive in the middle. Nothing is checked, because no current test revives and then checks the score or the saved best. With the new test, free ride saves at least 600 from a stored 0, and the beat event is required.

Crashes are the last gap. StatsAndAchievementsAreWrittenAtRaceEnd shows the wreck that ends a two-way race raising crashesTotal from 2 to 3. A revived game has two wrecks, and the first one must not be lost because the race went on. The new test stores 2, wrecks, revives, wrecks again, and steps and runs 1 s to let the end-of-race writes land. It expects 4. It also checks races_finished_lifetime, so the write really happened at race end and not earlier.

The file header says what Wreck and EndRace are for. I extend it to name the Revive helper and the three ways the offer is played in both lives modes, so the header still describes the file.

Nothing existing is loosened. The first test keeps every assert, including "5", BrokenGlass, the null ResultWindow and the growing distance, and now runs for two modes. It also gains a check that distance after the revive is not below the distance at the wreck. WithoutAVideo keeps its two asserts. ReviveIsOfferedOncePerGame keeps its RaceAgain loop and the offer in the new game. Its fixed 4 s wait becomes a bounded wait for the countdown to disappear, which is stricter. The new tests call only what the file already uses: Race, Wreck, Tap, Text, Host.Commands.Find, StandIn.Run, Step and RunUntil, AdsStandIn.Shown, PlayerPrefs, SwrveSDK.Records and GameController fields. Assert.Single with a predicate comes from xUnit, and Linq is already imported.

@@ -1,7 +1,9 @@
 /*
  * Plays races through the end-of-race flow: wreck, revive offer, results, reward count-up, ads,
- * and saved scores and stats. Wreck puts a slow sedan just ahead of the player's car. EndRace ends
- * timed modes by running out raceTime and lives modes by a wreck and SkipRevive. Board reads the
+ * and saved scores and stats. Wreck puts a slow sedan just ahead of the player's car. Revive takes
+ * the offered video and waits out the countdown. EndRace ends timed modes by running out raceTime
+ * and lives modes by a wreck and SkipRevive. The revive offer is played in both lives modes (free
+ * ride and two-way) by watching, skipping and letting its counter run out. Board reads the
  * player's weekly score back from PlayGamesPlatform. Tests start a race, end it, then check
  * windows, PlayerPrefs, AdsStandIn.Shown, PlayGamesPlatform and SwrveSDK records. Some set private
  * statics or TSV settings by reflection, and the rotation test restores its setting in finally.
@@ -31,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// Watches the video on the open revive window and runs until the countdown is gone.
+	/// </summary>
+	private static void Revive()
+	{
+		Tap("Revive");
+		// One Step lets the video finish and the countdown appear before waiting for it to end.
+		StandIn.Step();
+		Assert.True(StandIn.RunUntil(() => Host.Commands.Find("CountDown") == null, 4f));
+	}
+
+	/// <summary>
 	/// Lives modes end on a wreck and a skipped revive, timed modes when the time runs out.
 	/// </summary>
 	private static void EndRace()
@@ -56,11 +69,14 @@
 		return best;
 	}
 
-	[Fact]
-	public void WreckThenWatchingTheVideoRevivesAndTheRaceGoesOn()
-	{
-		PlayerCarControl car = Race(Global.PlayModeType.normal);
-		Wreck();
+	[Theory]
+	[InlineData(Global.PlayModeType.normal)]
+	[InlineData(Global.PlayModeType.two_line)]
+	public void WreckThenWatchingTheVideoRevivesAndTheRaceGoesOn(Global.PlayModeType mode)
+	{
+		PlayerCarControl car = Race(mode);
+		Wreck();
+		float wrecked = GameController.instance.distanceTravelled;
 		Assert.True(Host.Commands.Find("ReviveWindow").activeSelf);
 		Assert.True(Host.Commands.Find("BrokenGlass").activeSelf);
 		Assert.Equal("5", Text("ReviveCounter").text);
@@ -73,14 +89,46 @@
 		Assert.Null(Host.Commands.Find("ReviveWindow"));
 		Assert.Null(Host.Commands.Find("BrokenGlass"));
 		Assert.Equal("3", Text("CountDown").text);
-		StandIn.Run(3.2f);
+		// The countdown drops by one each second.
+		StandIn.Run(1f);
+		Assert.Equal("2", Text("CountDown").text);
+		StandIn.Run(1f);
+		Assert.Equal("1", Text("CountDown").text);
+		StandIn.Run(1.2f);
 		Assert.Null(Host.Commands.Find("CountDown"));
+		// The revive carries on from the wreck rather than starting the distance over.
+		Assert.True(GameController.instance.distanceTravelled >= wrecked);
 		Assert.False(GameController.instance.gameOver);
 		Assert.False(GameController.instance.carResetting);
 		float distance = GameController.instance.distanceTravelled;
 		StandIn.Run(2f);
 		Assert.True(GameController.instance.distanceTravelled > distance);
 		Assert.Null(Host.Commands.Find("ResultWindow"));
+	}
+
+	[Theory]
+	[InlineData(Global.PlayModeType.normal)]
+	[InlineData(Global.PlayModeType.two_line)]
+	public void ReviveCounterRunningOutOpensTheResultsWithoutAVideo(Global.PlayModeType mode)
+	{
+		Race(mode);
+		Wreck();
+		// The counter starts at 5 and drops by one each second while the window waits for a choice.
+		Assert.Equal("5", Text("ReviveCounter").text);
+		StandIn.Run(1f);
+		Assert.Equal("4", Text("ReviveCounter").text);
+		StandIn.Run(1f);
+		Assert.Equal("3", Text("ReviveCounter").text);
+		Assert.Null(Host.Commands.Find("ResultWindow"));
+
+		// Left alone, the window closes when the counter is spent and the results open as if
+		// SkipRevive had been tapped. No video is shown on the way.
+		Assert.True(StandIn.RunUntil(() => Host.Commands.Find("ResultWindow") != null, 4f));
+		Assert.Null(Host.Commands.Find("ReviveWindow"));
+		Assert.True(Host.Commands.Find("ResultWindow").activeSelf);
+		Assert.DoesNotContain("rewarded", AdsStandIn.Shown);
+		Assert.True(GameController.instance.gameOver);
+		Assert.True(StandIn.RunUntil(() => Host.Commands.Find("Garage") != null, 10f));
 	}
 
 	[Fact]
@@ -98,6 +146,9 @@
 		StandIn.Step();
 		Assert.True(Host.Commands.Find("ResultWindow").activeSelf);
 		Assert.Null(Host.Commands.Find("Garage"));
+		// Skipping closes the offer without a video.
+		Assert.Null(Host.Commands.Find("ReviveWindow"));
+		Assert.DoesNotContain("rewarded", AdsStandIn.Shown);
 		Assert.Equal("2350 m", Text("DistanceText").text);
 
 		// 235 for the distance, 45 for 3 overtakes, 6 for 10 s over 100, 5 for 5 s wrong way.
@@ -123,13 +174,14 @@
 	{
 		Race(Global.PlayModeType.normal);
 		Wreck();
-		Tap("Revive");
-		StandIn.Run(4f);
-		// A second wreck in the same game goes straight to results.
+		Revive();
+		// A second wreck in the same game goes straight to results, and the only video of the
+		// game is the one that revived it.
 		Wreck();
 		StandIn.Step();
 		Assert.Null(Host.Commands.Find("ReviveWindow"));
 		Assert.True(Host.Commands.Find("ResultWindow").activeSelf);
+		Assert.Single(AdsStandIn.Shown, s => s == "rewarded");
 
 		Assert.True(StandIn.RunUntil(() => Host.Commands.Find("RaceAgain") != null, 10f));
 		Tap("RaceAgain");
@@ -139,6 +191,33 @@
 		StandIn.Step();
 		Wreck();
 		Assert.True(Host.Commands.Find("ReviveWindow").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(Global.PlayModeType.normal, "scoreFreeRide")]
+	[InlineData(Global.PlayModeType.two_line, "scoreTwoWay")]
+	public void ARevivedRaceKeepsItsProgressIntoTheResults(Global.PlayModeType mode, string key)
+	{
+		PlayerPrefs.SetInt(key, 0);
+		Race(mode);
+		Wreck();
+		GameController game = GameController.instance;
+		// Progress set while the offer is open must survive the revive rather than start over.
+		game.distanceTravelled = 2350f;
+		game.playerObj.overTaked = 3;
+		game.score = 600f;
+		Revive();
+		Assert.True(game.distanceTravelled >= 2350f);
+		Assert.True(game.playerObj.overTaked >= 3);
+		Assert.True(game.score >= 600f);
+
+		// The second wreck ends the game, and the saved best includes the score carried over.
+		Wreck();
+		StandIn.Step();
+		Assert.True(Host.Commands.Find("ResultWindow").activeSelf);
+		StandIn.Run(1f);
+		Assert.True(PlayerPrefs.GetInt(key) >= 600);
+		Assert.True(SwrveSDK.Records.Any(r => r.Kind == "user" && r.Payload.ContainsKey("session_beat_highscore_" + mode)));
 	}
 
 	[Fact]
@@ -182,16 +261,19 @@
 		Assert.Null(Host.Commands.Find("PaneMainMenu"));
 	}
 
-	[Fact]
-	public void WithoutAVideoTheWreckGoesStraightToResults()
-	{
-		Race(Global.PlayModeType.two_line);
+	[Theory]
+	[InlineData(Global.PlayModeType.normal)]
+	[InlineData(Global.PlayModeType.two_line)]
+	public void WithoutAVideoTheWreckGoesStraightToResults(Global.PlayModeType mode)
+	{
+		Race(mode);
 		// With no video available, no revive is offered.
 		AdsStandIn.Fill = false;
 		Wreck();
 		StandIn.Step();
 		Assert.Null(Host.Commands.Find("ReviveWindow"));
 		Assert.True(Host.Commands.Find("ResultWindow").activeSelf);
+		Assert.DoesNotContain("rewarded", AdsStandIn.Shown);
 	}
 
 	[Theory]
@@ -344,4 +426,19 @@
 		Assert.DoesNotContain("ACHIEVEMENT_ID_OVERTAKES_5:100", PlayGamesPlatform.Achievements);
 		Assert.Contains(SwrveSDK.Records, r => r.Kind == "user" && r.Payload.ContainsKey("races_finished_lifetime"));
 	}
+
+	[Fact]
+	public void BothWrecksOfARevivedRaceAreCountedAsCrashes()
+	{
+		PlayerPrefs.SetInt("crashesTotal", 2);
+		Race(Global.PlayModeType.two_line);
+		Wreck();
+		Revive();
+		Wreck();
+		StandIn.Step();
+		StandIn.Run(1f);
+		// The revived wreck and the one that ends the race each add one: 2 becomes 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("crashesTotal"));
+		Assert.Contains(SwrveSDK.Records, r => r.Kind == "user" && r.Payload.ContainsKey("races_finished_lifetime"));
+	}
 }
